When FormatHtml lays out a message, an empty block element such as a blank table cell takes two lines, its closing tag sitting alone under the opening one. Layout-heavy mail is full of these, so please keep empty elements on one line to make the output shorter and easier to read.

Every closing block tag outside raw text gets the same treatment today: the depth goes down by one, NewLine is called, the tag is written, and NewLine is called again. An opening block tag that is not raw text also ends with NewLine, so by the time its closing tag arrives the break is already in the result. Nothing asks whether anything was written in between. For `<div></div>` that gives `<div>` on one line and `</div>` on the next, just as if there were content to separate.

I want to decide this at the closing tag, because only there is it known that the element stayed empty. Looking ahead from the opening tag would mean examining the following tokens a second time, including any whitespace that the layout probably drops. Instead I remember the name of the last opened block tag and the length of the result right after its line break. If the result still has that length when the closing tag comes and the names match, the element is empty: I take the line break back off, set lineStart to false so that no indentation goes in, and write the closing tag straight after the opening one. The depth still drops as before.

The name comparison matters for malformed mail: in `<p></div>` the result has not grown either, but the tags do not belong together, so they keep separate lines. It ignores case, so `<TD></td>` counts as a pair. An element holding text, a `<br>` or another element has made the result longer and keeps today's layout. That includes a parent whose only child is empty: `<tr><td></td></tr>` takes four lines now and three afterwards, with `<td></td>` indented on the middle one. Raw text elements leave through the continue before the length is recorded, so this does not touch them.

The change is visible to every caller of FormatHtml, since the layout of empty elements differs, and the summary has to say so. Tests should pin `<div></div>` on one line, the nested row above with its indentation, `<p></div>` still on two lines, and `<div>x</div>` still on three. A cell holding only whitespace, `<td> </td>`, should also come out as `<td></td>` provided such text is dropped before it reaches the result; that deserves its own case to check it.

@@ -61,8 +61,9 @@
 
 	/// <summary>
 	/// The HTML laid out for reading: each block element (paragraphs, divisions, tables, lists, the
-	/// document's parts) on its own line, indented by its depth; inline content stays as it is, and
-	/// the content of pre, script, style and textarea elements is left untouched.
+	/// document's parts) on its own line, indented by its depth, an empty one together with its
+	/// closing tag; inline content stays as it is, and the content of pre, script, style and textarea
+	/// elements is left untouched.
 	/// </summary>
 	public static string FormatHtml(this string html)
 	{
@@ -73,6 +74,8 @@
 		int depth = 0;
 		bool lineStart = true;
 		string? rawTag = null;
+		string? openTag = null; // the block element opened last...
+		int openEnd = 0; // ...and the length of the result just after its line
 
 		void NewLine()
 		{
@@ -142,7 +145,16 @@
 			if (closing)
 			{
 				depth = Math.Max(0, depth - 1);
-				NewLine();
+				if (result.Length == openEnd && string.Equals(tag, openTag, StringComparison.OrdinalIgnoreCase))
+				{
+					// Nothing was written since the opening tag: the empty element stays on one line.
+					result.Length -= "\r\n".Length;
+					lineStart = false;
+				}
+				else
+				{
+					NewLine();
+				}
 				Write(value);
 				NewLine();
 			}
@@ -161,6 +173,8 @@
 					}
 				}
 				NewLine();
+				openTag = selfClosing ? null : tag;
+				openEnd = result.Length;
 			}
 		}
 		return result.ToString().TrimEnd();
